A single net-subnet-get-iter call returns only one page of subnets, and the request offers no help in getting the rest. Every caller has to carry the tag over by hand, and one who forgets works with a short list without noticing. Let callers move a request on to the next page, ask a reply whether more records remain, and read all matching subnets as one sequence that fetches pages only as needed. A reply without its record count must raise an error, not pass for the end. Reading the sequence must leave the request's tag as it was.

The request models one call of a paged listing. The comment on its tag field says that null or empty starts a new listing and that continuing means passing the previous result's NextTag. That is the whole of the support: Tag is a plain property whose setter stores the value, and NextTag on the result is another. The rule for joining the two lives in a comment, and each caller has to turn it into a loop.

The weakness is that the wrong use looks right. Suppose 45 subnets match and the caller leaves the maximum record count unset. The server default is 20, so the first reply carries 20 subnets and a non-empty NextTag. A caller who reads the list and stops has 20 of 45, and nothing in the types objects. For a subnet listing that matters, because a missing subnet reads as one that does not exist.

I want three pieces, each resting on the one below it. The result gets HasMoreRecords, which is true exactly when NextTag is neither null nor empty. The request gets ContinueFrom, which takes the last reply, sets Tag and says whether another page exists. On top of those sits ReadAll, which yields the subnets of every page in order.

ReadAll takes a delegate that sends the request and returns the reply. The base class probably has its own way of sending, but its exact shape still has to be checked, and a connection object is surely involved somewhere. Guessing at that here would tie the paging to a signature I have not confirmed. With a delegate, the caller supplies the sending in one short lambda, and a test can supply canned replies without a filer.

With the 45 subnets, ReadAll sends three times. The first request goes out with a null Tag and the reply brings 20 subnets and a tag, say "a". The second goes out with "a" and brings 20 more and "b". The third goes out with "b" and brings 5 and no tag, so ContinueFrom returns false and the loop ends after the fifth subnet. The caller sees 45 items.

I make the sequence lazy on purpose. Collecting everything into an array would be simpler to describe, but it would force all pages to be fetched even when the caller needs only the first few. With a lazy sequence, taking 10 items out of the 45 costs one send. It also means I need no separate option for an overall cap, since the standard Take operator already expresses that.

This does bring a possible confusion about the maximum record count. In a single call it limits what the caller gets, while under ReadAll it only sets the page size. Setting it to 5 and reading all 45 subnets gives nine pages, not five subnets. The meaning on the wire is unchanged, so the right answer is a sentence on that field telling the reader what it does in both cases.

The more serious edge is a reply that is not a page at all. If the sending code hands back a failed result instead of throwing, that result probably has neither a list nor a next tag. A loop that looks only at the tag would take it for the last page, which brings back the short list this work is meant to prevent. A failure on the third page of the 45 would quietly give 40.

The record count gives me a way to tell the two apart. It is a required part of the reply and it is nullable, so an absent count can be seen as null and is distinct from zero. ContinueFrom therefore throws an InvalidOperationException when NumRecords has no value. A genuine empty listing reports 0, has a value, and ends normally with no items.

Order matters inside both methods. ContinueFrom checks the count before it touches Tag, so after the exception a caller running a manual loop still has the tag of the failed page and can send it again. ReadAll calls ContinueFrom before yielding anything from the page, so no subnet from a reply without a count reaches the consumer. A null AttributesList on a valid page is treated as having no subnets, and the loop still follows the tag if there is one.

I considered ending the loop on an empty page as well, and decided against it. The next tag is what says that more records remain, and the record count only describes the page in hand. If a page arrives with a count of 0 and a tag, the sensible reading is to go on. Using one signal for the end also keeps HasMoreRecords, ContinueFrom and ReadAll in agreement with each other.

ReadAll moves Tag on the request itself, because copying the request would mean knowing what state the base class holds. The cost is that an abandoned enumeration could leave the request pointing into the middle of a listing. So I remember the starting tag and put it back in a finally block, which runs at the normal end, on an exception, and when a foreach or Take stops early. Starting from a non-empty Tag still works and resumes from there. What it does not allow is two enumerations of the same request running interleaved, and the comment says so.

The manual route differs slightly, and deliberately. After the last page ContinueFrom leaves Tag null, so sending the same request again begins a new listing. On the serialisation side, methods play no part in the XML, and HasMoreRecords has only a getter and carries XmlIgnore, so neither the request nor the reply format moves. Tag and NextTag keep their present accessors, so existing hand-written loops go on working. Code that lists the result's properties by reflection will see one more name, which seems acceptable.

Tests should drive ReadAll with a delegate that records the Tag of each send. The three-page case should record null, "a" and "b", yield everything in order, and leave Tag null afterwards. Taking a few items should send once and restore the tag. An empty page with a tag should continue, a count of 0 without a tag should yield nothing, and a reply lacking the count should throw. For ContinueFrom on its own, the test should pin that Tag is unchanged after that exception and null after the last page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -25,7 +26,12 @@
     /// be specified and 'ip-ranges' must not be specified.<para/>
     /// &lt;tag>  Tag from the previous call, used to retrieve the
     /// next set of objects. This value should be empty on the first
-    /// call.
+    /// call.<para/>
+    /// Paging:<para/>
+    /// One call returns one page of at most max-records subnets.
+    /// ReadAll walks every page and yields the subnets one by one.
+    /// ContinueFrom moves the request on by a single page, for
+    /// callers that run their own loop.
     /// </summary>
 
     [XmlRoot("net-subnet-get-iter")]
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// long holds the full range 1..4294967295, which is beyond int. The server default is 20
-        /// records when the value is omitted.
+        /// records when the value is omitted.<para/>
+        /// This limits a single call. Under ReadAll it is therefore only the page size, and does not
+        /// cap the number of subnets that are read in total.
         /// </summary>
         private System.Nullable<long> MaxRecordsField;
 
@@ -58,7 +66,8 @@
         private DataONTAP.C.Types.Net.NetSubnetInfo[] QueryField;
 
         /// <summary>
-        /// Null or empty starts a new listing. To continue, pass the previous result's NextTag.
+        /// Null or empty starts a new listing. To continue, pass the previous result's NextTag, or
+        /// let ContinueFrom do so.
         /// </summary>
         private string TagField;
 
@@ -153,6 +162,67 @@
             set
             {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Points this request at the page that follows the given reply.<para/>
+        /// Returns true when there is such a page, and Tag then holds its tag. Returns false after
+        /// the last page, and Tag is then null, so sending the request again starts a new listing.
+        /// </summary>
+        /// <param name="previous">The reply to the page that was sent last.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The reply lacks num-records. Tag keeps its value, so the same page can be sent again.
+        /// </exception>
+        public bool ContinueFrom(NetSubnetGetIterResult previous)
+        {
+            // num-records is required, so a reply without it is not a page of a listing. Taking its
+            // missing next-tag for the end would silently cut the list short.
+            if (!previous.NumRecords.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The net-subnet-get-iter reply has no num-records, so the listing cannot continue.");
+            }
+
+            this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
+        }
+
+        /// <summary>
+        /// Yields the subnets of all pages in order, from the page that Tag selects onwards.<para/>
+        /// Each page is requested only when its first subnet is needed. Tag changes while the
+        /// sequence is read and gets its starting value back when reading ends, also when it ends
+        /// early. Do not read two sequences of the same request at the same time.
+        /// </summary>
+        /// <param name="send">Sends the request it is given and returns the reply.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A reply lacks num-records. Thrown while the sequence is read.
+        /// </exception>
+        public IEnumerable<DataONTAP.C.Types.Net.NetSubnetInfo> ReadAll(
+            Func<NetSubnetGetIter, NetSubnetGetIterResult> send)
+        {
+            string startTag = this.Tag;
+            try
+            {
+                bool more;
+                do
+                {
+                    NetSubnetGetIterResult page = send(this);
+                    // Checks the reply before any of its subnets are handed out.
+                    more = this.ContinueFrom(page);
+                    if (page.AttributesList != null)
+                    {
+                        foreach (DataONTAP.C.Types.Net.NetSubnetInfo subnet in page.AttributesList)
+                        {
+                            yield return subnet;
+                        }
+                    }
+                }
+                while (more);
+            }
+            finally
+            {
+                this.Tag = startTag;
             }
         }
     }
@@ -226,6 +296,19 @@
         }
 
         /// <summary>
+        /// True while NextTag is non-empty, which means that this page is not the last one. Not part
+        /// of the XML reply.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// Additional information<para/>
         /// Range: [0..2^32-1]<para/>
         /// Number of records returned per invocation.<para/>
